When the request for demo servers with funding enabled fails, we return an empty result straight away. To the caller that looks the same as "no server offers funding", so one dropped connection or a gateway that is briefly unavailable makes on-demand funding disappear for servers that do support it.

Please make the lookup survive short outages by trying again a small, fixed number of times before giving up. Requests the service clearly rejects should still fail at once, and cancelling should still end the lookup promptly. Once the attempts run out, the result stays empty with one warning, as now.

GetAvailableServersAsync sends one GET through _httpClient.GetStringAsync, and anything that goes wrong lands in the general catch, which writes a warning and returns Enumerable.Empty<string>(). That result is also the honest answer when no server has funding enabled, so a fault lasting a fraction of a second and a real "none" look identical from outside. The manager asks twice, once for all demo servers and once for the broker's, so there are two chances for a blip to drop a list.

The repetition has to live in this class, because it is the last place where the kind of failure is still known. A caller holding an empty sequence cannot tell whether asking again makes sense, and repeating on every empty answer would punish the normal case of a service with nothing to report. Letting exceptions out instead would change what both existing calls have to handle. So the signature and the final fallback stay, and only the step that fetches the text becomes more patient.

I prefer wrapping just the fetch over looping around the whole try body. Deserialisation then stays outside the loop: a body that arrives intact but is not valid JSON fails once, as it does today. A delegating handler on the client would be another route, but it would have to judge raw responses and fit in with however the handler is already built. GetStringAsync already turns an unsuccessful status into an HttpRequestException carrying StatusCode, which is all the decision needs.

Which failures count matters more than the loop itself. A null StatusCode means the failure carries no HTTP status, typically a refused or broken connection, and that is worth another attempt. So are 408, 500, 502, 503 and 504. A 400 or 404 will be the same half a second later, so it goes straight to the existing catch. I leave 429 out deliberately: GetStringAsync gives me no access to a Retry-After header, and repeating on a short fixed delay is the wrong reply to a service asking for less traffic. Since this is a GET, repeating it should be harmless.

Take appId "demo1", which requests /api/servers?fundingEnabled=true&appId=demo1, and suppose the first answer is 503 and the next is 200. Today the 503 produces a warning and an empty sequence, and the second answer is never asked for. With the new code the 503 is followed by a wait of 500 milliseconds, the second GET returns the body, and that text goes on to JsonConvert as usual with no warning written. If the answer is 404, both versions send one request, warn once and return empty.

The cost is time on a bad day. Two waits, 500 milliseconds and 2 seconds, allow three attempts and add at most 2.5 seconds of waiting to one lookup, plus whatever the extra attempts take. The manager awaits its two lookups, so a full outage can cost it twice that; whether anything in the interface waits on this still has to be checked. A timeout of the client itself surfaces as TaskCanceledException, not HttpRequestException, so the longest kind of failure is not multiplied.

Cancellation needs care because there is now a pause in which nothing is being sent. Passing cancelToken to Task.Delay as well as to the GET ends the pause at once, and the resulting exception reaches the same catch as a cancelled request, giving an empty result. The comment about cancellation should mention the wait, and the file header should say that the empty sequence comes after repeated attempts for passing failures.

The constructor takes only an address, so tests need a small local listener that plays back a series of statuses. They should pin that 503 then 200 yields the servers after two requests, that three 503s yield empty after exactly three, that 404 and malformed JSON each yield empty after one, and that cancelling during the first wait returns empty without a second request.

@@ -1,9 +1,11 @@
 /*
  * Fetches by HTTP GET the addresses of servers that have funding enabled for a given app id. It
- * returns an empty sequence on any request or parse failure.
+ * repeats the request a few times when the failure is likely to pass, and returns an empty
+ * sequence on any other request or parse failure or when the attempts are used up.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -18,6 +20,14 @@
     // The class is required to check if specific server has on-demand funding enabled
     internal class FundingServiceClient
     {
+        // Waits before the second and the third attempt. The length of the array limits how many
+        // times a failed request is repeated.
+        private static readonly TimeSpan[] RetryDelays =
+        {
+            TimeSpan.FromMilliseconds(500),
+            TimeSpan.FromSeconds(2),
+        };
+
         private readonly HttpClient _httpClient;
 
         public FundingServiceClient(string serviceAddress)
@@ -33,14 +43,14 @@
         public async Task<IEnumerable<string>> GetAvailableServersAsync(string appId, CancellationToken cancelToken = default)
         {
             // Cancellation before the request throws to the caller; cancellation during it is
-            // caught below and returns an empty result.
+            // caught below and returns an empty result, also while waiting to repeat the request.
             cancelToken.ThrowIfCancellationRequested();
 
             try
             {
                 string requestUri = "/api/servers?fundingEnabled=true&appId=" + HttpUtility.UrlEncode(appId);
 
-                var response = await _httpClient.GetStringAsync(requestUri, cancelToken).ConfigureAwait(false);
+                var response = await GetStringWithRetryAsync(requestUri, cancelToken).ConfigureAwait(false);
 
                 var data = JsonConvert.DeserializeObject<FundingServersResponseDto>(response);
 
@@ -52,6 +62,40 @@
             {
                 LoggerClass.Instance.Warn(LogSource.DemoAccountFunding, $"Error obtaining servers with enabled funding for appId = '{appId}': {ex.Message}");
                 return Enumerable.Empty<string>();
+            }
+        }
+
+        // Any failure that is not worth repeating, and the last one when the attempts are used up,
+        // is thrown to the calling method.
+        private async Task<string> GetStringWithRetryAsync(string requestUri, CancellationToken cancelToken)
+        {
+            for (int attempt = 0; ; attempt++)
+            {
+                try
+                {
+                    return await _httpClient.GetStringAsync(requestUri, cancelToken).ConfigureAwait(false);
+                }
+                catch (HttpRequestException ex) when (attempt < RetryDelays.Length && IsTransient(ex))
+                {
+                    await Task.Delay(RetryDelays[attempt], cancelToken).ConfigureAwait(false);
+                }
+            }
+        }
+
+        private static bool IsTransient(HttpRequestException ex)
+        {
+            switch (ex.StatusCode)
+            {
+                // No status: the request failed without an HTTP error answer, e.g. a broken connection.
+                case null:
+                case HttpStatusCode.RequestTimeout:
+                case HttpStatusCode.InternalServerError:
+                case HttpStatusCode.BadGateway:
+                case HttpStatusCode.ServiceUnavailable:
+                case HttpStatusCode.GatewayTimeout:
+                    return true;
+                default:
+                    return false;
             }
         }
     }
